The Android back button on the main menu does not behave the way players expect. Today any back press always forces the exit dialogue open, and the check runs on every frame the key is held rather than once per press. If the help screen is open, back does not close it; the exit dialogue is stacked on top of it instead. Once the exit dialogue is showing, back cannot dismiss it. Back should act once per press, close whichever panel is open (help first, then the exit prompt), and ask to exit only when nothing is open.

The menu handles the back button in `Update`. On Android, whenever `Input.GetKey(KeyCode.Escape)` is true, it calls `ExitDialogue.SetActive(true)`. Unity maps the Android back button to `KeyCode.Escape`, so this is the only path by which the hardware back key reaches the menu. There is no other branch: the help screen is never looked at, and nothing ever deactivates a panel from this path.

The first problem is `GetKey`. It reports true on every frame the key is held, not just the frame it goes down. A normal press that spans four or five frames calls `SetActive(true)` four or five times. That is mostly redundant on its own, but it makes any toggling logic impossible. Something that closes a panel on one frame would reopen it on the next while the key is still down. So before the back key can do more than "open", it has to react once per press. `Input.GetKeyDown` does exactly that. It is true only on the frame the key goes down, and it is already part of the same `Input` API the file uses.

The second problem is the blanket response. The menu has two panels, `HelpScreen` and `ExitDialogue`, and `InitializeUI` hides both at start. Buttons in the scene probably open the help screen. If a player opens help and presses back, they are asking to leave help. The current code leaves help visible and stacks the exit prompt over it, so two overlays show at once. And when the exit prompt is already showing, a back press does nothing visible, because the panel is already active. On Android, back dismisses the topmost dialog, so players will press back expecting the prompt to go away, and it stays.

The behaviour I want is a small priority order. If the help screen is active, back closes it and does nothing else. Otherwise, if the exit dialogue is active, back closes it. Otherwise, back opens the exit dialogue. Each press does exactly one of these three things. Help comes first because it is the deeper, content-style overlay. The exit prompt can only appear after help is gone under the new rules, so the two never overlap from the back key alone.

I will put this order in its own small method called from `Update`, rather than nesting it in the input check. `Update` then states only when back is handled (Android, key-down frame), and the helper states what back does. The original comment "Exit Dialogue Panel Check." is no longer accurate once back can also close panels, so the comment in `Update` needs to describe the new role. The helper gets a short comment explaining the priority.

To decide which panel is open I will use `activeSelf` rather than `activeInHierarchy`. Both panels are driven purely through `SetActive` in this class, and `activeSelf` reflects exactly the flag those calls set. If the canvas holding the panels were ever disabled, `activeInHierarchy` would report false for a panel that is logically open. Back would then try to open the exit prompt over it, which is the wrong answer. `activeSelf` keeps the decision tied to the panel's own state.

I considered a few alternatives. One is to keep `GetKey` and add a cooldown timer, but a timer is a guess about press length and still misfires on long holds. `GetKeyDown` is the precise tool. Another is for a back press on an open exit dialogue to quit the app outright, calling `Exit()`. Some games do that, but it turns an accidental double tap into a lost session. Dismissing matches both the platform convention and the prompt's purpose of confirming intent. Quitting stays behind the dialogue's own button, which probably calls `Exit()` as today.

I am leaving the Android-only condition alone. Widening it to the editor or desktop would change which platforms show the exit prompt, and that is not part of this problem. `InitializeUI` also stays unchanged: both panels still start hidden, and that starting state is what lets the first back press open the exit prompt. `PlayBtn`, `Exit`, the analytics calls and the ad calls are unrelated to back-key routing and are not affected.

Worked example, present code. The player opens help and presses back, holding it for three frames. `GetKey` is true on all three, `ExitDialogue.SetActive(true)` runs three times, and the screen shows help with the exit prompt on top. A second back press keeps both visible. The player can leave only through buttons. With the new lines, the first press triggers `GetKeyDown` on one frame only. `HelpScreen.activeSelf` is true, so help is hidden and the method returns. The exit prompt is untouched. A second press finds help inactive and the exit dialogue inactive, so it opens the exit prompt. A third press finds the exit dialogue active and hides it, leaving the bare menu.

Second example, starting from the bare menu. Today a press opens the prompt, and every later press leaves it open. Under the new lines, presses alternate between opening and closing the prompt, one change per press, however long each press is held.

Edge cases are few. If both panels are somehow active at once, say from a stale scene setup or a button that opens help over the prompt, the first back press closes help and the second closes the exit prompt. Each press peels one layer, which is the expected stacking behaviour. The fields are assigned in code, and the game host wires both panels, so no extra null handling is warranted here. `InitializeUI` already dereferences both unconditionally. No saved data, scene names or ad flow is touched.

A play-mode test should pin down the three outcomes. Simulate a key-down with only help active and assert help becomes inactive while the exit dialogue stays inactive. Simulate one with nothing active and assert the exit dialogue becomes active. Simulate one with the exit dialogue active and assert it becomes inactive. A further case should hold the key across several frames and check that state changes only once. That guards against regressing to per-frame handling.

@@ -58,11 +58,31 @@
 
     void Update()
     {
-        // Exit Dialogue Panel Check.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-		    {
-            ExitDialogue.SetActive(true);
+        // Back key check: react once per press, not on every frame the key is held.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
+    }
+
+    // Back key closes whichever panel is open, or asks to exit when none is.
+    void HandleBackKey()
+    {
+        // Help screen sits on top of the menu, so it is dismissed first.
+        if (HelpScreen.activeSelf)
+        {
+            HelpScreen.SetActive(false);
+            return;
+        }
+
+        // Back while the exit question is showing cancels the question.
+        if (ExitDialogue.activeSelf)
+        {
+            ExitDialogue.SetActive(false);
+            return;
+        }
+
+        ExitDialogue.SetActive(true);
     }
 
     // Initialize both dialogues here !
